After a start, the rest of the program can learn only whether a restart is on offer. When the engine version has changed, a restart earned by a crash or a requested reboot is silently dropped, and the result looks the same as a clean shutdown. A view therefore cannot tell the user that the last session was interrupted, or why nothing was offered. Please let callers find out, at any time during the run, how the previous run ended and whether a version change cancelled a restart. Which restarts are offered must stay as it is.

ApplicationStart turns the stored status into a restart mode and keeps nothing else that a caller can ask for. A status of "running" becomes Optional, "rebooting" becomes Unconditional, and everything else clears the Solution region and leaves the mode alone. The only public result of all this is RestartEnabled, so one value has to answer two questions: what should happen now, and what happened last time.

Those two answers part ways at the version check. When oldVersion differs from curVersion, or is empty, restartEnabled_ goes back to None whatever the status check decided. That policy is sensible, since saved state from another engine build may well not load, and I leave it alone. The trouble is that None then means either that the last run closed properly or that it crashed and the restart was withdrawn. Only a debug log line hints at the second case, and even that line appears whether or not there was a restart to withdraw.

So I want two read-only facts beside RestartEnabled. PreviousRunEnd says how the last run finished, as Unknown, Normal, Interrupted or Rebooting. RestartCancelledByVersion says whether the version check took away a restart that the status check had just granted. Together they let a view word a message properly: the first supplies the cause and the second explains why no offer follows.

I considered adding members to RestartStatus instead, something like a cancelled mode. That would make RestartEnabled return values it has never returned, and any caller that compares it with None would probably start a restart that should not happen. Exposing the raw appStatusValue_ string is another route, but it hands the stored words to callers and ties them to the storage contents. A separate enum keeps those words inside this class and leaves RestartEnabled with exactly its present meaning.

Order matters at the version check. The flag has to be taken from restartEnabled_ before that field is reset, because afterwards the information is gone. Comparing with None at that point also gives the right answer for a version change after a clean shutdown: the version is different, but no restart was lost, so the flag stays false. A flag that merely said the version had changed would not draw that distinction, and a view could end up apologising for something that never happened.

Take a stored status of "running" with a stored version of 10.2 and a current one of 10.3. Today the status check sets Optional, the version check sets None, and a caller sees None and nothing more. With the change RestartEnabled is still None, while PreviousRunEnd is Interrupted and RestartCancelledByVersion is true. If the stored status is "shutdown" with the same two versions, RestartEnabled is None again, but PreviousRunEnd is Normal and the flag is false. The two starts can finally be told apart.

The last branch needs a little care, because it catches more than "shutdown". A first run has no status from an earlier one, and calling that a normal end would be a guess, so only "shutdown" maps to Normal and any other value maps to Unknown. The region is still cleared in both cases. Unknown is also the zero value and the initial one, so asking before ApplicationStart has run gives an honest answer. A missing version alongside a "running" status counts as a version change, as the existing condition already treats it, and the comment on the property says so.

Nothing new goes into Storage, so existing saved data reads as before. Both facts live in fields of their own, so they outlast any later reset of restartEnabled_, which is what makes them usable throughout the run. Tests should pin down the three known statuses plus an unrecognised one, each with a matching and a differing version, checking all three properties every time. They should also confirm that delivering the restart request leaves the two new answers untouched.

@@ -3,7 +3,8 @@
  * whether and how to offer a restart. ApplicationStart reads a status value from Storage, sets the
  * restart mode, then marks the run as running. ApplicationShutdown and RebootStarted overwrite
  * that mark, so whatever was written last tells the next start how the previous run ended. A
- * change of engine build cancels any restart.
+ * change of engine build cancels any restart. How the previous run ended, and whether such a
+ * cancellation took place, stay available to callers for the whole run.
  */
 using System;
 
@@ -37,14 +38,20 @@
             {
                 log_.Debug("ApplicationStatus detected a bad shutdown: enabling restart.");
                 restartEnabled_ = RestartStatus.Optional;
+                previousRunEnd_ = RunEnd.Interrupted;
             }
             else if (appStatusValue_ == "rebooting")
             {
                 log_.Debug("ApplicationStatus detected a bad shutdown: enabling restart.");
                 restartEnabled_ = RestartStatus.Unconditional;
+                previousRunEnd_ = RunEnd.Rebooting;
             }
             else
             {
+                // Only "shutdown" proves a normal end; a first run, for example, has no status.
+                previousRunEnd_ = (appStatusValue_ == "shutdown")
+                    ? RunEnd.Normal
+                    : RunEnd.Unknown;
                 state.Instance.ClearRegion(DisplayStyle.Solution.Name);
             }
 
@@ -59,6 +66,8 @@
                 || oldVersion == "")  // when no version exists, then it is the first time running.
             {
                 log_.Debug("ApplicationStatus detected different version that had run: disabling restart");
+                // Must be noted before the reset below, which erases whether a restart was due.
+                restartCancelledByVersion_ = (restartEnabled_ != RestartStatus.None);
                 Storage.WriteValue(versionKey_, curVersion);
                 restartEnabled_ = RestartStatus.None;
             }
@@ -87,6 +96,25 @@
 
         public enum RestartStatus { None = 0, Unconditional, Optional };
         public RestartStatus RestartEnabled { get { return restartEnabled_; } }
+
+        // Unknown:     no recognised status was stored, as on a first run.
+        // Normal:      the run reached ApplicationShutdown.
+        // Interrupted: the run stopped without reaching ApplicationShutdown.
+        // Rebooting:   the run ended after RebootStarted.
+        public enum RunEnd { Unknown = 0, Normal, Interrupted, Rebooting };
+
+        /// <summary>
+        /// How the previous run ended, as found by ApplicationStart; Unknown before that call.
+        /// Unlike RestartEnabled, it is not affected by a version change, by
+        /// RestartRequestDelivered or by ClearRebootState.
+        /// </summary>
+        public RunEnd PreviousRunEnd { get { return previousRunEnd_; } }
+
+        /// <summary>
+        /// True when the previous run called for a restart, but ApplicationStart dropped it
+        /// because the engine version changed. A missing stored version counts as a change.
+        /// </summary>
+        public bool RestartCancelledByVersion { get { return restartCancelledByVersion_; } }
 
         /// <summary>
         /// A separate flag that is only stored and returned here. ApplicationStart and the restart
@@ -122,6 +150,8 @@
         private static ILog log_ = LogManager.GetLogger(typeof(ApplicationStatus));
 
         private RestartStatus restartEnabled_ = RestartStatus.None;
+        private RunEnd previousRunEnd_ = RunEnd.Unknown;
+        private bool restartCancelledByVersion_ = false;
         private RestartStatus shouldLoadPriorState_ = RestartStatus.None;
     }
 }
